When an entry is loaded without a custom byte delay, the control fills and disables the byte-delay box in two places with identical code. The two copies can drift apart. Keep a single definition of that default display so both cases always behave the same.

While the byte-delay panel is shown, InitializeUserControl can end up showing the connection's default byte delay in two ways. In the first, the UseCustomByteDelay attribute exists but holds false. In the second, the attribute is missing. Both branches run the same five statements. They uncheck uiCheckBoxUseCustomByteDelay, disable label6 and integerUpDownCustomByteDelay, build the path "Root/Device/Connections/" + connectionType + "/Settings/ByteDelay", read its value attribute from the device, and parse it into the spin box. Only the comments differ. Someone who later changes the path, the parsing or the enabled state has to find and change both copies, and could easily miss one.

I want to move those statements into one private method that both branches call. The method can use the connectionType and device fields, because InitializeUserControl assigns this.device from its parameter before this point. I also considered merging the branches by testing "attribute present and true" once. That would run VerifyCustomByteDelay under a separate if, though, and would reorder the decision logic. Extracting the method leaves the branch structure and the existing comments about when the attribute gets created exactly as they are. It only replaces the repeated block.

Behaviour stays the same. The method runs only from inside InitializeUserControl while isDrawing is still true, so setting Checked and Value still does not write back through control_Changed. A missing ByteDelay node or an unparsable value still throws into InitializeUserControl's own catch blocks, which show the error and exit. No other member or caller changes.

Take an RS232 entry whose attribute is "False" and whose device has ByteDelay value "15". Both before and after, the checkbox is unchecked, the spin box is disabled and shows 15, and no attribute is written. An entry with no UseCustomByteDelay attribute at all gives the same result, again 15 and disabled. A test should load both kinds of entry and check that the two displays are identical.

@@ -225,31 +225,15 @@
                         //else -- use default connection byte delay
                         else
                         {
-                            // The spin box is disabled but shows the connection's default, so
-                            // enabling the checkbox later starts from that value.
-                            uiCheckBoxUseCustomByteDelay.Checked = false;
-                            label6.Enabled = integerUpDownCustomByteDelay.Enabled = false;
-
-                            //Populate custom byte delay with connection byte delay
-                            string byteDelayPath = "Root/Device/Connections/" + this.connectionType + "/Settings/ByteDelay";
-                            // The enum name forms part of the path, e.g. RS232 reads the value
-                            // attribute of Root/Device/Connections/RS232/Settings/ByteDelay.
-                            string byteDelay_str = device.SelectSingleNode( byteDelayPath ).Attributes[ "value" ].Value;
-                            this.integerUpDownCustomByteDelay.Value = Int32.Parse( byteDelay_str );
+                            ShowConnectionByteDelay( );
                         }
                     }
                     else
                     {
                         //Disable custom byte delay, relying on default connection delay
-                        uiCheckBoxUseCustomByteDelay.Checked = false;
                         // Same display as the unchecked case; no attribute is created until the
                         // user changes the checkbox or the delay.
-                        label6.Enabled = integerUpDownCustomByteDelay.Enabled = false;
-
-                        //Populate custom byte delay with connection byte delay
-                        string byteDelayPath = "Root/Device/Connections/" + this.connectionType + "/Settings/ByteDelay";
-                        string byteDelay_str = device.SelectSingleNode( byteDelayPath ).Attributes[ "value" ].Value;
-                        this.integerUpDownCustomByteDelay.Value = Int32.Parse( byteDelay_str );
+                        ShowConnectionByteDelay( );
 
                         //Notice we don't set the attr on device.xml until the first change is made
                     }
@@ -275,6 +259,24 @@
                 MessageBox.Show( Resources.ApplicationError4, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error );
                 Application.Exit( );
             }
+        }
+
+        /// <summary>
+        /// Unchecks the custom byte delay and disables its spin box, which still shows the
+        /// connection's default, so enabling the checkbox later starts from that value. Called
+        /// only while isDrawing is set, so nothing is written back to the node.
+        /// </summary>
+        private void ShowConnectionByteDelay( )
+        {
+            uiCheckBoxUseCustomByteDelay.Checked = false;
+            label6.Enabled = integerUpDownCustomByteDelay.Enabled = false;
+
+            //Populate custom byte delay with connection byte delay
+            // The enum name forms part of the path, e.g. RS232 reads the value
+            // attribute of Root/Device/Connections/RS232/Settings/ByteDelay.
+            string byteDelayPath = "Root/Device/Connections/" + this.connectionType + "/Settings/ByteDelay";
+            string byteDelay_str = this.device.SelectSingleNode( byteDelayPath ).Attributes[ "value" ].Value;
+            this.integerUpDownCustomByteDelay.Value = Int32.Parse( byteDelay_str );
         }
 
         #region Methods for DeviceDetail Class
